The encryption key box is multiline, but a key typed over several lines loses the values at each line break. Any value that is not a number from 0 to 255 is also dropped without a word, so the stored key can silently differ from what was typed. Line breaks and tabs should separate values, and a bad value should be reported so the user can fix it before the settings are accepted.

Today buttonOk_Click splits the key text on the space character only and keeps whatever byte.TryParse accepts. Because textBoxEncryptionKey is multiline, pressing Enter between values glues them into one token. For example, "1 2\r\n3 4" splits into "1", "2\r\n3" and "4", and the middle token fails to parse. The key becomes { 1, 4 } and the form still closes with OK. The same silent skipping turns "12 300 x 7" into { 12, 7 }. The user gets no sign that anything went wrong, and the shortened key goes straight into ClientSettings.LoadClientSettings.

I want to do two things. First, tabs, carriage returns and line feeds should separate values just as spaces do. Second, OK should stop at the first token that is not a byte. I could add more separator characters and keep skipping bad tokens, but that still hides typing mistakes in a value that has to match exactly. So I would rather tell the user which token is wrong. The warning goes in a MessageBox owned by the form, since the form is TopMost. Then focus returns to the key box and the handler returns early. It returns before LoadClientSettings runs and before DialogResult is set, so ClientSettings stays untouched and the dialog stays open. Cancel keeps working as before.

Edge cases: RemoveEmptyEntries still collapses runs of separators, so "1  2\r\n\r\n3" gives { 1, 2, 3 }. A blank key box still yields an empty key and passes through, as it does now. I do not want to change which keys are accepted beyond reporting bad tokens. A key that parsed fully before parses to the same bytes now. The comment in the loop and the header comment describing what OK does both need to say that OK can now refuse.

With the new lines, "1 2\r\n3 4" gives { 1, 2, 3, 4 }. "12 300 x 7" shows a warning naming "300", and the form stays open. A test should pin both cases. It should also check that ClientSettings is not loaded and DialogResult is not OK after a rejected token.

@@ -1,7 +1,8 @@
 /*
  * Collects client name, password, station name, encryption key and server address in a rounded
  * form. OK parses the key text into bytes and passes everything to
- * ClientSettings.LoadClientSettings. Cancel calls ClientSettings.Reset instead, and both paths set
+ * ClientSettings.LoadClientSettings; if a key value is not a byte it warns and keeps the form open
+ * without touching ClientSettings. Cancel calls ClientSettings.Reset instead, and both paths set
  * DialogResult before closing so the caller can branch on it.
  */
 using System;
@@ -41,16 +42,23 @@
         {
             // The key is written as in the configuration file: byte values separated by spaces.
             List<byte> key = new List<byte>();
-            // RemoveEmptyEntries drops runs of spaces, so "1  2 3" gives three tokens; only spaces
-            // split, so a token holding a newline from the multiline box fails to parse.
-            foreach (string value in textBoxEncryptionKey.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // RemoveEmptyEntries drops runs of separators, so "1  2 3" gives three tokens. Line
+            // breaks and tabs split as well, so a key typed over several lines of the multiline box
+            // parses the same as on one line.
+            foreach (string value in textBoxEncryptionKey.Text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 byte b;
-                // Tokens that are not whole numbers from 0 to 255 are skipped without notice, so
-                // "12 300 x 7" yields { 12, 7 }. The key can therefore be shorter than typed, or
-                // empty.
-                if (byte.TryParse(value, out b))
-                    key.Add(b);
+                // A token that is not a whole number from 0 to 255 stops OK: the user is told which
+                // token is wrong and the form stays open so the key can be corrected. A blank box
+                // still gives an empty key.
+                if (!byte.TryParse(value, out b))
+                {
+                    MessageBox.Show(this, "The encryption key contains \"" + value + "\", which is not a number from 0 to 255.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxEncryptionKey.Focus();
+                    return;
+                }
+                key.Add(b);
             }
             // The text fields are passed exactly as typed, with no check for blanks, so an empty
             // box reaches ClientSettings as an empty string.
